The equality code in VideoImage is hard to follow. The comparisons that take an image throw away the type they already know, and the actual rule sits in the general object comparison, where a reader is least likely to look for it. The documentation never says what makes two images equal.

Make the rule easy to find, in code and documentation, including what it means for hashing. Results for any two images, null or unrelated objects must stay the same, as must hash codes. A subclass overriding only the object comparison may stop influencing the typed ones.

VideoImage has three equality overloads, and the dependency between them runs the wrong way. The comparison of attachment and position lives in Equals(object), behind the pattern obj is IVideoImage i. Equals(IVideoImage) and Equals(VideoImage) both cast their argument to object and call that method. So an argument that arrives with exactly the right type is widened to object, only to be tested for the same interface one call later.

The cast is there to make every overload apply one rule, and the comment in Equals(IVideoImage) says so. That aim is right and I want to keep it. What is awkward is the choice of home for the rule. The usual C# arrangement puts the comparison in the typed method and lets the object override do nothing but convert its argument. Here the natural typed method is the one taking IVideoImage, because the rule deliberately accepts any implementation of that interface and not just this class.

So Equals(IVideoImage) gets the comparison, using its parameter directly: a null check, then an ordinal string.Equals on Attachment, then == on Position. Equals(object) becomes this.Equals(obj as IVideoImage), and Equals(VideoImage) casts to IVideoImage and defers in the same way. Both casts matter for overload resolution. With an argument typed as IVideoImage, the call binds to the interface overload, so Equals(object) cannot end up calling itself. In the VideoImage overload, leaving the cast out would pick that same overload again and recurse forever.

Take an image with attachment "dive.mp4" and position 00:01:30, compared through Equals(IVideoImage) with another holding the same two values. At present the argument goes to Equals(object), matches the pattern, both fields agree and the answer is true. Afterwards the fields are compared straight away and the answer is still true. If the other position is 00:01:31, or the other attachment is "Dive.mp4", both arrangements give false, since the position is compared exactly and the name ordinally.

The arguments that are not images behave the same too. Passing the string "dive.mp4" to Equals(object) fails the type pattern today and returns false. With the as conversion it becomes null, and the null check in the interface overload returns false. A null passed to any of the three overloads ends at that same check. Attachment is still compared before Position, and the position of the other image is still read only when the names match, so an unusual implementation of the interface sees no new access.

One difference is real and I accept it. The class is not sealed, and the typed overloads currently go through the virtual Equals(object), so a subclass that overrides only that method also changes the typed results. Once the rule sits in Equals(IVideoImage), which is not virtual, such an override no longer reaches them. A subclass of such a small value class is probably not there, but it is worth a quick check before merging. Making the interface overload virtual would not rescue an existing override of the object method, and it would invite subclasses to redefine a rule that is meant to be shared.

I considered turning the class into a record, which would generate equality. That does not fit: generated equality is between instances of the record type, while this class also equals other IVideoImage implementations. I would still be writing the interface comparison by hand, and the object override could no longer be supplied by me.

The hash expression stays exactly as it is, an ordinal string hash combined by XOR with the position hash. HashCode.Combine would look more current, but it would yield different numbers. Because equality crosses implementations, another IVideoImage class may well compute its hash with the same formula so that equal images meet in one dictionary. Changing the formula here alone would quietly break that. I would rather document the obligation, which nothing in the present comments mentions, than risk it for style.

The documentation has the same weakness as the code. The returns texts say that the result is true if the image is equal, which tells a reader nothing. I want the class remarks to describe the identity of an image and point to the overload that defines it, and the typed overloads to say same position in the same attachment. For Equals(object) the inherited documentation is enough, as that method becomes a plain adapter. The comment about a null argument and ordinal comparison moves with the rule, and the hash documentation names the overload it has to agree with.

Tests should run the same pairs through all three overloads: equal values, a different position, a name differing only in case, and null. The object overload also needs an unrelated type. A small second implementation of IVideoImage is the most valuable case, because it pins down that equality is not limited to VideoImage. Finally, two equal VideoImage instances should return the same hash code.

@@ -7,6 +7,11 @@
     /// Provides a reference to an image extracted from an <see cref="IOuting"/> video
     /// at a specified position.
     /// </summary>
+    /// <remarks>
+    /// An image is identified by its attachment name and position alone, so a <see cref="VideoImage"/>
+    /// equals any other <see cref="IVideoImage"/> that refers to the same position in the same attachment.
+    /// The rule is stated once, in <see cref="Equals(IVideoImage)"/>; the other overloads defer to it.
+    /// </remarks>
     public class VideoImage : IVideoImage, IEquatable<VideoImage>
     {
         /// <summary>
@@ -36,33 +41,24 @@
         /// </value>
         public TimeSpan Position { get; }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="object"/> is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="object"/> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            // Equality covers any IVideoImage, not just VideoImage, comparing the attachment
-            // ordinally and the position exactly. A null argument returns false.
-            return obj is IVideoImage i &&
-                string.Equals(this.Attachment, i.Attachment, StringComparison.Ordinal) &&
-                this.Position == i.Position;
-        }
+        /// <inheritdoc />
+        public override bool Equals(object obj) => this.Equals(obj as IVideoImage);
 
         /// <summary>
         /// Determines whether the specified <see cref="IVideoImage"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="IVideoImage"/> to compare with this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified image is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if both images refer to the same position in the same attachment,
+        ///   whatever class implements the other one; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(IVideoImage other)
         {
-            // This routes through Equals(object) so that every overload applies the same rule.
-            return this.Equals((object)other);
+            // This is the only place that states what makes two images equal. The attachment is
+            // compared ordinally and the position exactly. A null argument returns false.
+            return other != null &&
+                string.Equals(this.Attachment, other.Attachment, StringComparison.Ordinal) &&
+                this.Position == other.Position;
         }
 
         /// <summary>
@@ -70,23 +66,24 @@
         /// </summary>
         /// <param name="other">The <see cref="VideoImage"/> to compare with this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified image is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if both images refer to the same position in the same attachment; otherwise, <c>false</c>.
         /// </returns>
-        public bool Equals(VideoImage other)
-        {
-            return this.Equals((object)other);
-        }
+        public bool Equals(VideoImage other) => this.Equals((IVideoImage)other);
 
         /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
+        /// A hash code built from the attachment name and the position, the two values that
+        /// <see cref="Equals(IVideoImage)"/> compares.
         /// </returns>
+        /// <remarks>
+        /// Another <see cref="IVideoImage"/> implementation has to produce the same value for the same image
+        /// before the two can be mixed in one hash table.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // The hash uses the same two fields as Equals; Attachment is never null because the
-            // constructor rejects blank values.
+            // Attachment is never null because the constructor rejects blank values.
             return this.Attachment.GetHashCode(StringComparison.Ordinal) ^ this.Position.GetHashCode();
         }
     }
